When the MA2 module settings string is incomplete or has a bad entry, the getters fail with bare runtime errors. The caller gets an index-out-of-range error or a generic "input string was not in a correct format", and nothing says which setting is wrong or what the string held. This makes a broken module configuration hard to track down.

Every malformed or missing numeric setting should fail with one consistent error type. The message should name the setting, its position in the string and the offending text. The sequence-only flag should keep quietly falling back to false.

Today every getter in moduleDataHandler does the same thing on its own. It calls separateDataString, which splits the module data on '#', indexes the resulting array at a fixed position, and hands the text to Int32.Parse. getMastertrackEnabled also compares the parsed value with 1. getSequenceOnly wraps the same pattern in a try with a catch-all that returns false. The field positions exist only as bare numbers 0 to 8 spread across nine methods. The header comment is the only place that says what each position means.

The weakness shows when the string is wrong. If the string has too few fields, the array index throws IndexOutOfRangeException. If a field is empty or not numeric, Int32.Parse throws FormatException with its stock message. If a field is numeric but too large, it throws OverflowException. None of these says which setting failed. Both Master and TimecodeItem read eight of these settings in a row, so a failure there leaves someone guessing which of the settings broke and what the string looked like.

I want one private reader, readField, that all getters go through. It splits the string once per call, exactly as before. It checks the index against the number of fields and parses with Int32.TryParse. On failure it throws a FormatException whose message names the setting, gives its position, and quotes either the whole module string (when the field is missing) or the offending field text (when it is not a whole number). The setting names sit in one FieldNames array beside named position constants. The layout then lives in a single place next to the code that reads it, rather than only in the header comment.

I considered catching exceptions in each getter and rethrowing with context. That would repeat the same try block nine times and keep the magic indexes. I also considered parsing the whole string into a settings object up front. That would change how callers use the class, and both callers expect the static per-field getters with a string argument, so those signatures stay.

Int32.TryParse(string, out int) accepts the same inputs as Int32.Parse(string): the same integer number style and the current culture. Every string that parses today parses to the same value afterwards. The only visible difference is the exception type and message on bad input. IndexOutOfRangeException and OverflowException both become FormatException, and the existing FormatException gets a more useful message. That is what the task asks for. A null moduleData still fails inside Split with a NullReferenceException, because separateDataString is unchanged.

getMastertrackEnabled keeps its "exactly 1 is true" rule; only the parse goes through readField. getSequenceOnly keeps its catch-all, so a missing or invalid ninth field still gives false and never surfaces the new message. That matches its current role as an optional trailing flag. It still prints its console line when the value is 1.

Two examples. For "5#1#201#1#0#0#0", which has seven fields, getMastertrackEnabled today throws IndexOutOfRangeException. Afterwards it throws FormatException with the message: MA2 module data has no mastertrack flag (field 7); found only 7 fields in "5#1#201#1#0#0#0". getSequenceOnly returns false in both cases. For "5#1##1#0#0#0#1", getExecNumber today throws the stock FormatException. Afterwards the message reads: MA2 module data field 2 (executor number) is "", which is not a whole number. getSequenceNumber on either string still returns 5.

Two comments need mending. The header comment says each getter uses Int32.Parse and that a bad field simply throws. It should now describe the shared reader and the FormatException with the field named. The comment in separateDataString says Int32.Parse rejects empty fields. It should say that readField reports them as not a whole number.

A test should pin down several things. Well-formed strings return the same values from every getter. A short string makes each getter past the end throw FormatException mentioning the right setting name and position. An empty field and a non-numeric field each give FormatException quoting that text. An over-long number like "99999999999" now yields FormatException instead of OverflowException. getSequenceOnly returns false for an eight-field string and for a non-numeric ninth field. getMastertrackEnabled returns false for 2 and true only for 1.

@@ -2,8 +2,9 @@
  * Reads numbered settings out of a '#'-separated string by position. Fields 0 to 3 are sequence,
  * executor page, executor number and timecode pool item, fields 4 to 6 are the offset hours,
  * minutes and seconds, and fields 7 and 8 are the master-track and sequence-only flags. Each
- * getter splits the whole string again and uses Int32.Parse, so a missing or non-numeric field
- * throws. getSequenceOnly is the exception and returns false instead.
+ * getter goes through readField, which splits the whole string again and parses the requested
+ * field. A missing, empty, non-numeric or too large field throws a FormatException naming the
+ * setting and its position. getSequenceOnly is the exception and returns false instead.
  */
 using System;
 using Reaper_to_AE;
@@ -12,44 +13,60 @@
 {
     class moduleDataHandler
     {
+        private const int SequenceNumberField = 0;
+        private const int ExecPageField = 1;
+        private const int ExecNumberField = 2;
+        private const int TimecodePoolItemField = 3;
+        private const int OffsetHourField = 4;
+        private const int OffsetMinuteField = 5;
+        private const int OffsetSecondField = 6;
+        private const int MastertrackField = 7;
+        private const int SequenceOnlyField = 8;
+
+        private static readonly string[] FieldNames =
+        {
+            "sequence number", "executor page", "executor number", "timecode pool item",
+            "offset hour", "offset minute", "offset second", "mastertrack flag", "sequence-only flag"
+        };
+
         public static int getSequenceNumber(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[0]);
+            return readField(moduleData, SequenceNumberField);
         }
 
         public static int getExecPage(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[1]);
+            return readField(moduleData, ExecPageField);
         }
 
         public static int getExecNumber(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[2]);
+            return readField(moduleData, ExecNumberField);
         }
 
         public static int getTimecodePoolItem(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[3]);
+            return readField(moduleData, TimecodePoolItemField);
         }
 
         public static int getOffsetHour(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[4]);
+            return readField(moduleData, OffsetHourField);
         }
 
         public static int getOffsetMinute(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[5]);
+            return readField(moduleData, OffsetMinuteField);
         }
 
         public static int getOffsetSecond(string moduleData)
         {
-            return Int32.Parse(separateDataString(moduleData)[6]);
+            return readField(moduleData, OffsetSecondField);
         }
 
         public static bool getMastertrackEnabled(string moduleData)
         {
-            int trueOrFalse = Int32.Parse(separateDataString(moduleData)[7]);
+            int trueOrFalse = readField(moduleData, MastertrackField);
             // Only exactly 1 counts as true; 0, 2 or any other number gives false.
             if (trueOrFalse == 1) { return true; } else { return false; }
         }
@@ -58,7 +75,7 @@
         {
             try
             {
-                if (Int32.Parse(separateDataString(moduleData)[8]) == 1) { Console.WriteLine("MA2 Module set to Sequence Only!"); return true; } else { return false; }
+                if (readField(moduleData, SequenceOnlyField) == 1) { Console.WriteLine("MA2 Module set to Sequence Only!"); return true; } else { return false; }
             }
             catch
             {
@@ -66,9 +83,26 @@
             }
         }
 
+        private static int readField(string moduleData, int index)
+        {
+            string[] data = separateDataString(moduleData);
+            if (index >= data.Length)
+            {
+                throw new FormatException("MA2 module data has no " + FieldNames[index] + " (field " + index
+                    + "); found only " + data.Length + " fields in \"" + moduleData + "\".");
+            }
+            int value;
+            if (!Int32.TryParse(data[index], out value))
+            {
+                throw new FormatException("MA2 module data field " + index + " (" + FieldNames[index]
+                    + ") is \"" + data[index] + "\", which is not a whole number.");
+            }
+            return value;
+        }
+
         public static string[] separateDataString(string moduleData)
         {
-            // Consecutive '#' characters produce empty fields, and Int32.Parse rejects those.
+            // Consecutive '#' characters produce empty fields, and readField reports those as not a whole number.
             string[] data = moduleData.Split('#');
             return data;
         }
